In the shape context menu, a Width or Style entry that was checked once stays checked after the curve's width or style changes, so several entries can look active together. Only the entry matching the curve's current value should show a check, so users can trust the menu.

The width and style branches each compare the entry's parameter with the curve and write true to menu.IsChecked on a match. On a mismatch they write nothing, so the entry keeps whatever state it arrived with. That is harmless only if each entry arrives unchecked. The code takes an existing MenuItem and adjusts it, so the same items probably come through again each time the menu opens; how the menu is built still has to be checked, but these branches should not depend on it.

Take a width entry for which TF gives 1, checked while curve.Width was 1. The curve then goes to 3. Under the present lines the comparison fails, nothing is assigned, and the entry stays checked; the entry for 3 is checked as well, so two widths look current. With the result of the comparison assigned, the first entry gets false and the second gets true. The style branch has the same fault and the same cure: an entry whose style no longer equals curve.Style is cleared.

I could reset IsChecked to false at the start of each branch and keep the nested tests, but that would make the still-current entry go false and then true, raising needless unchecked and checked events. A single assignment settles the state once, and setting an unchanged value has no visible effect. Clearing every entry up front would also reach commands that these two branches do not own, so I keep the assignment inside them.

The guards must survive. A negative result from TF has to yield unchecked even if the curve's width were somehow equal to it, and a parameter that is not an ImGearARTPenStyle must not reach the cast; short-circuiting && covers both. Such entries are now actively cleared too, which agrees with the comments already above them. A test should pass the same item through twice with the curve changed in between, for width and for style, and should also pass in a checked item with an unusable parameter and expect it to come out unchecked.

@@ -46,13 +46,9 @@
                 // checked.
                 int width = annotator.TF(menu.CommandParameter);
 
-                if (width >= 0)
-                {
-                    if (curve.Width == width)
-                    {
-                        menu.IsChecked = true;
-                    }
-                }
+                // Assign the result either way, so a check left from an earlier width is
+                // cleared.
+                menu.IsChecked = width >= 0 && curve.Width == width;
             }
 
             // If the Style option is clicked, check the style of the Line.
@@ -60,15 +56,9 @@
             {
                 // A parameter of another type leaves the style entry unchecked rather than
                 // throwing.
-                if (menu.CommandParameter is ImGearARTPenStyle)
-                {
-                    ImGearARTPenStyle style = (ImGearARTPenStyle)menu.CommandParameter;
-
-                    if (curve.Style == style)
-                    {
-                        menu.IsChecked = true;
-                    }
-                }
+                // As with the width, a check left from an earlier style is cleared.
+                menu.IsChecked = menu.CommandParameter is ImGearARTPenStyle
+                    && curve.Style == (ImGearARTPenStyle)menu.CommandParameter;
             }
 
             // Otherwise, default to the base Transform method.
